A scanner reports the same card again and again while it stays in front of the reader. Every one of those repeats is shown to subscribers, written to the database and uploaded. Although the worker's own comment says the incoming data is not yet deduplicated, nothing ever deduplicates it. We want an optional per-card window in which repeat scans are dropped early. It should stay off by default so current behaviour is unchanged.

Today the moving worker takes each record from _movingdata, calls recordHandler and hands the record on to _writingdata without any filtering. The comment above the worker describes its input as not yet deduplicated. The class already declares personScanDic, a Dictionary<string, DateTime>, and the constructor creates it, but nothing reads or writes it. So a card that is read three times in a second produces three display events, three stored rows and three uploaded entries.

The natural place for a filter is the moving worker itself, right after the dequeue and before recordHandler runs. Filtering there keeps a repeat off the screen as well as out of the database. Filtering in StageDataWorker_Handle or the database worker would still show the repeat. Filtering in ReceviedRecordhandle would need locking, because that method can be called from any thread. personScanDic is touched only on the moving worker's thread, so it needs no lock. The one value shared across threads is the interval, which callers set. I keep it as a volatile int of milliseconds, exposed through a public property that clamps negatives to 0. With 0 as the default, every existing caller, including the test that feeds the distinct cards A1, A2, B1 and C2, gets exactly what it gets today.

The filter compares the record's own ScaningDateTime with the time stored for that CardID, not the wall clock, so a backlog in the queue does not distort the window. The stored time is updated only when a record is kept. A card held at the reader therefore gets through once per interval rather than being suppressed forever. I use the absolute difference so that a scan time that jumps backwards does not silently swallow every later record. Records with a null CardID are never filtered. A dropped record is neither shown, stored nor uploaded, and the documentation says so. To keep the dictionary from growing without limit, once it holds more than 5000 cards I remove entries that lie at least one interval away from the current scan time. Those entries can no longer suppress anything near it. I use `continue` inside the try to drop a record, which goes straight to the next dequeue without the 400 ms idle sleep.

Example with the interval set to 3000: A1 scanned at 10:00:00.000 and again at 10:00:01.500 is shown and stored twice today. With the filter, the second scan is 1500 ms after the first, which is under 3000, so it is dropped. A third scan at 10:00:03.200 is 3200 ms after the kept one, so it passes and becomes the new reference. With the interval left at 0, all three pass exactly as now.

The comments that say the worker shows "each record" become false once the filter is enabled, so I adjust the header and the recordHandler summary. A test should pin down four things: the default keeps all records, a repeat inside the window is not raised to ShowReceivedRecord, a scan at or beyond the window is raised, and a different CardID is never affected by another card's entry.

@@ -1,7 +1,8 @@
 /*
  * Moves scanned records through three in-memory queues on background workers into a database, and
  * separately uploads pending rows to a server. ReceviedRecordhandle fills _movingdata; one worker
- * shows each record to ShowReceivedRecord subscribers and passes it to _writingdata, a second
+ * optionally drops repeat scans of a card, shows each remaining record to ShowReceivedRecord
+ * subscribers and passes it to _writingdata, a second
  * stamps it with Globe.CompitionID into _storedb, and a third batch-inserts it. A fourth worker,
  * once Globe.IsLoginSuccess is set, reads the rows awaiting upload from the database, sends them
  * in one request, stores the resulting status and reports each row to UpdateRecordStatus
@@ -50,8 +51,24 @@
         BackgroundWorker UploadDataWorker;
 
         /// <summary>
-        /// Backing field for ShowReceivedRecord, invoked by the moving worker for each record; null
-        /// while nobody subscribes.
+        /// Backing field for DuplicateScanIntervalMs; written by callers on any thread and read by
+        /// the moving worker, hence volatile.
+        /// </summary>
+        private volatile int duplicateScanIntervalMs;
+
+        /// <summary>
+        /// Milliseconds within which a further scan of the same card is dropped before display,
+        /// storage and upload. 0, the default, keeps every record; negative values count as 0.
+        /// </summary>
+        public int DuplicateScanIntervalMs
+        {
+            get { return duplicateScanIntervalMs; }
+            set { duplicateScanIntervalMs = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Backing field for ShowReceivedRecord, invoked by the moving worker for each record it
+        /// keeps; null while nobody subscribes.
         /// </summary>
         RecordHandlerDelegate recordHandler;
 
@@ -111,6 +128,32 @@
                     // to that long.
                     if (_movingdata.TryDequeue(out data))
                     {
+                        // Repeat-scan filter, off while the interval is 0. personScanDic is only
+                        // touched on this worker thread and keeps the scan time of the last record
+                        // kept per card, so a card held at the reader passes once per interval; a
+                        // dropped record is neither shown, stored nor uploaded.
+                        int intervalMs = duplicateScanIntervalMs;
+                        if (intervalMs > 0 && data.CardID != null)
+                        {
+                            DateTime lastScan;
+                            if (personScanDic.TryGetValue(data.CardID, out lastScan)
+                                && Math.Abs((data.ScaningDateTime - lastScan).TotalMilliseconds) < intervalMs)
+                            {
+                                continue;
+                            }
+                            if (personScanDic.Count > 5000)
+                            {
+                                DateTime now = data.ScaningDateTime;
+                                List<string> stale = personScanDic
+                                    .Where(kv => Math.Abs((now - kv.Value).TotalMilliseconds) >= intervalMs)
+                                    .Select(kv => kv.Key).ToList();
+                                foreach (string key in stale)
+                                {
+                                    personScanDic.Remove(key);
+                                }
+                            }
+                            personScanDic[data.CardID] = data.ScaningDateTime;
+                        }
                        
                         // Subscribers run on this worker thread, not the UI thread, and before the
                         // record moves on; if one throws, the record is already dequeued and skips
